The channel menu can be opened from outside (the player calls `Activate` when its controls come up), but nothing outside can close it. It only goes away through its own timed fades, a mouse leave, or a channel click. A menu that is teasing or held open by hover stays on screen even when the host wants it gone. Keyboard users also have no way to dismiss it. I want a public way to dismiss the menu from whatever state it is in. Pressing Escape inside the menu should do the same, and picking a channel should close it through that same path.

Today the only public entry point is `Activate`, which calls `FadeInTease`. The rest of the state machine is private and driven by hover and storyboard completions. `FadeOut` reacts only to `FADE_IN` and `FADE_OUT`; the tease states and `HIDDEN` are left to their own storyboards. So a host that wants the menu gone has no handle on it. The nearest thing to a dismissal is the end of `Channel_Click`, which clears `isMouseOver`, calls `FadeOutNowNext` and then `FadeOut`. It never touches the tease states.

That click path also has a flaw in the `FADE_IN` case. In that state `LiveMenuFadeIn` is still running. `FadeOut` switches to `FADE_OUT` and begins `LiveMenuFadeOut`, but the fade-in keeps going. When it finishes, `OnFadeInComplete` calls `FadeInNowNext` unconditionally. If EPG data exists, that makes `NowNextList` visible again and begins `NowNextFadeIn` while the menu is on its way out. Take a click that lands while the state is `FADE_IN`. Today the state becomes `FADE_OUT`, and a moment later the now/next list fades back in. The auto-fade-out is skipped only because the state is no longer `FADE_IN`.

I'll add one public `Deactivate`, shaped like the existing state switches, that knows how to leave each state. It first clears `isMouseOver`, because a dismissal must override hover. Otherwise `FadeOut` in `FADE_OUT` would just pause again. In `FADE_IN_TEASE` it stops `LiveMenuFadeInTease` and calls `FadeOutTease`. That moves to `FADE_OUT_TEASE` and begins the tease fade-out, whose completion already collapses the control. In `FADE_IN` it stops `LiveMenuFadeIn` first, so its Completed handler cannot bring the list back, then fades the list and calls `FadeOut`. In `FADE_OUT` a plain `FadeOut` is enough. With the flag cleared, that branch already begins `NowNextFadeOut`, sets `nowNextFadeIn` and resumes the paused fade-out. `HIDDEN` needs nothing, and neither does `FADE_OUT_TEASE`, which is already leaving.

Stopping the running storyboard before starting the next one is the same pattern `FadeIn` uses when it stops `LiveMenuFadeInTease` before `LiveMenuFadeIn.Begin`. So I'm not inventing a new way to hand off between storyboards. As far as I know, `Stop` does not raise `Completed`, which is what lets the guarded completion handlers stay quiet. The opacity probably snaps to its base value for a frame before the fade-out animation takes over, as it already does in `FadeIn`.

I considered reusing `FadeOut` and simply widening its switch to the tease states. But `FadeOut` is also called from `MouseLeave` and `OnFadeInComplete`. There, the tease states are deliberately left alone so a tease is not turned into a full fade-out. Changing it would change hover behaviour. A separate method keeps those paths exactly as they are.

`Channel_Click` then ends with a call to `Deactivate` in place of its three lines and their comment. Apart from the `FADE_IN` fix above, the other outcomes are the same. In `FADE_OUT` the old extra `FadeOutNowNext` only restarted `NowNextFadeOut`, which the `FadeOut` branch begins anyway. A click cannot really happen in a tease state, because hovering promotes it to `FADE_IN`. `MenuEvent` is still raised first, and only when the button has a Tag.

For the keyboard, I'll hook `KeyDown` on `LayoutRoot` in the constructor, next to the hover handlers. A handler calls `Deactivate` on `Key.Escape` and marks the event handled. Key events bubble from a focused channel button, and `System.Windows.Input` is already imported, so this needs nothing new. In full-screen mode the plug-in probably keeps Escape for itself, so this mainly helps in windowed mode. That is acceptable.

The comment on `isMouseOver` says it is set by the hover handlers. It becomes incomplete, so I'll mention that `Deactivate` clears it too. One edge case: after a dismissal with the cursor still over the menu, the flag is false even though the mouse is there. `MouseEnter` will not fire again until the cursor leaves and re-enters. If it does re-enter during the fade-out, `FadeIn` rewinds and pauses as it does today. The user can still pull the menu back, which seems right.

A test should pin down each starting state. From `FADE_IN_TEASE`, the state becomes `FADE_OUT_TEASE` and, after completion, `HIDDEN` with the control collapsed. From `FADE_IN`, it becomes `FADE_OUT`, and `NowNextList` does not reappear after the old fade-in would have finished. From a paused `FADE_OUT` with `isMouseOver` true, the fade-out resumes. From `HIDDEN`, nothing changes and visibility stays collapsed. Escape should produce the same results, and a channel click should still raise `MenuEvent` exactly once when the Tag is set.

The caller in the player keeps working untouched. It still subscribes to `MenuEvent` and still calls `Activate` on `ControlsActivated`. It can now also call `Deactivate` when its controls go away, but nothing forces it to.

@@ -48,6 +48,7 @@
             InitializeComponent();
 			LayoutRoot.MouseEnter += LayoutRoot_MouseEnter;
             LayoutRoot.MouseLeave += LayoutRoot_MouseLeave;
+            LayoutRoot.KeyDown += LayoutRoot_KeyDown;
 
             if (Settings.Global == null)
             {
@@ -90,24 +91,52 @@
 				ChannelAsset selectedChannel = (ChannelAsset)channelButton.Tag;
                 this.MenuEvent(this, new MenuEventArgs(MenuEventArgs.EVENT_TYPE.MENU_SELECTED, selectedChannel));
             }
-            // Clearing the hover flag first makes FadeOut resume, rather than pause, a fade-out
-            // that is already running.
+            // Selecting a channel dismisses the menu the same way the host or Escape does.
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Called when the menu becomes active
+        /// </summary>
+        public void Activate()
+        {
+            FadeInTease();
+        }
+
+        /// <summary>
+        /// Called when the menu should be dismissed, whatever it is currently showing
+        /// </summary>
+        public void Deactivate()
+        {
+            // Dismissing overrides hover, so a running fade-out is resumed rather than held
+            // paused.
             isMouseOver = false;
-			FadeOutNowNext();
-            FadeOut();
-        }
-
-        /// <summary>
-        /// Called when the menu becomes active
-        /// </summary>
-        public void Activate()
-        {
-            FadeInTease();
-        }
-
-		/// <summary>
-		/// Set by the hover handlers and read by FadeIn, FadeOut and FadeInTease to decide whether
-		/// a running fade-out is held paused or allowed to continue.
+            switch (liveChannelState)
+            {
+                case FadeState.FADE_IN_TEASE:
+                    // Stopping the tease fade-in keeps its Completed handler quiet; the normal
+                    // tease fade-out then takes the hint away.
+                    LiveMenuFadeInTease.Stop();
+                    FadeOutTease();
+                    break;
+                case FadeState.FADE_IN:
+                    // Stopping the fade-in keeps OnFadeInComplete from fading the now/next list
+                    // back in while the menu is going away.
+                    LiveMenuFadeIn.Stop();
+                    FadeOutNowNext();
+                    FadeOut();
+                    break;
+                case FadeState.FADE_OUT:
+                    // With the hover flag cleared, FadeOut fades the now/next list and resumes a
+                    // paused fade-out. HIDDEN and FADE_OUT_TEASE are already gone or going.
+                    FadeOut();
+                    break;
+            }
+        }
+
+		/// <summary>
+		/// Set by the hover handlers, cleared by Deactivate, and read by FadeIn, FadeOut and
+		/// FadeInTease to decide whether a running fade-out is held paused or allowed to continue.
 		/// </summary>
 		private bool isMouseOver = false;
 
@@ -131,6 +160,18 @@
         {
 			isMouseOver = false;
             FadeOut();
+        }
+
+        /// <summary>
+        /// Escape dismisses the menu when one of its channels has keyboard focus
+        /// </summary>
+        private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Deactivate();
+            }
         }
 
         /// <summary>
